In `CreateEventHandlers`, the watchers for `*.xml.*` archives and `*.xlog*` files carry the same wiring, written out in full four times: once for created and once for renamed files, for each of the two patterns. The basic watcher settings are repeated for the plain `*.xml` watcher as well. Anyone changing how long a queued file stays valid, or which changes are watched, has to find every copy, and a missed one would make files behave differently depending on how they appeared. Please remove this repetition. Which files are queued, and for how long, must stay exactly as it is.

For every directory that exists, `CreateEventHandlers` builds three `FileSystemWatcher` objects. All three are created with `Path = directory` and `NotifyFilter = NotifyFilters.FileName`, and only the `Filter` differs: `*.xml`, `*.xml.*` and `*.xlog*`. The archive and `zmiWatcher` blocks then each attach a `Created` handler and a `Renamed` handler. Within a block the two handler bodies are identical, and between the blocks only the queue method changes.

The cause is mostly a matter of types. `Created` takes a `FileSystemEventHandler`, while `Renamed` takes a `RenamedEventHandler`, so one lambda cannot simply be added to both events, and the body got written twice. The result is that the rule "queue this path, valid for `LogScanTimeInterval` minutes" stands in four places. Nothing is wrong with any of them today. The weakness is that nothing keeps them in step: changing three of the four compiles and runs, and then an archive produced by a rename is handled differently from one produced by a create.

I split the repetition along the line where the watchers really differ. All three share their construction, so `CreateFileNameWatcher` takes a directory and a filter and returns a watcher that is not yet raising events. Only two share the queueing rule, so `QueueOnCreatedOrRenamed` takes a watcher and the queue method to call, and attaches both handlers. The `*.xml` watcher uses only the first helper and keeps its own `Created` wiring, because it has no rename handler and I must not give it one by accident.

The validity period needs the most care. The obvious simplification is to compute `TimeSpan.FromMinutes(LogScanTimeInterval)` once and hand the finished value to the helper, but that changes behaviour. The present lambdas read `LogScanTimeInterval` when a file event arrives, not when the watcher is set up. Where the program creates a `ZOThing`, it assigns `LogScanTimeInterval` from `AppSettings` on the finished object, after the constructor has returned. If the handlers are attached before that assignment, which I would have to check, a precomputed period would freeze whatever value the property had then. So the helper is an instance method and reads the property inside the handler, as the lambdas do now.

Take an archive created as `C:\Logs\Svc\app.xml.3` while the interval is 60. The present `Created` lambda calls `QueueCensoredHistoryLogFile` with that path and a period of one hour. With the helper, the shared handler receives the same event arguments, passes `e.FullPath` and `TimeSpan.FromMinutes(60)` to the supplied delegate, and the delegate calls `QueueCensoredHistoryLogFile` with the same two values. If the interval is then set to 30, the next event gets thirty minutes under both versions.

Now take a rename to `trace.xlog.1` in a watched directory, again at 60. Today the `Renamed` lambda on `zmiWatcher` passes the new full path to `QueueCensoredLogFile`. `RenamedEventArgs` derives from `FileSystemEventArgs`, and its `FullPath` is the new name, so forwarding the rename arguments to the shared handler yields the same path and the same hour. The old name is not used before or after.

At the call sites I pass small lambdas rather than bare method names. `QueueCensoredLogFile` probably comes from the base class, and a method group converts to an `Action<string, TimeSpan>` only if the parameters and the void return fit exactly. A lambda that makes the call with two arguments is valid wherever the present call is valid. I write the history call the same way, so that the two lines read alike and the one difference between them stands out.

I also considered a single helper that constructs, wires and enables a watcher and returns it. It would shorten the method a little more, but the field would then be assigned only after `EnableRaisingEvents` had succeeded, whereas today it is assigned first. That matters only when enabling throws, yet I see no reason to alter it. It would also need an optional rename callback for the plain `*.xml` case. Leaving the `EnableRaisingEvents` lines in the method keeps the order visible: create, attach, then start. Handlers are in place before the first event can arrive, just as now.

Error handling needs no adjustment. Both helpers are called inside the existing `try`, so an exception from the constructor settings still lands in the same `catch`. Exceptions raised inside a handler occur later, on the watcher's own callback, and neither version catches them there. No signature that other code relies on changes, since both helpers are private and the fields keep their names and types.

A test should use a temporary directory and a subclass or stub that records the queue calls. It should pin four cases: create and rename for an archive name, and create and rename for an `.xlog` name, each giving the right queue method, the full new path and the expected period. A further case should change `LogScanTimeInterval` after the watchers are running and check that the next event uses the new value, because that is the detail a later tidy-up is most likely to break.

@@ -279,6 +279,33 @@
 			return directories;
 		}
 
+		/// <summary>
+		/// Creates a watcher for file name changes in the directory. It raises no events until the
+		/// caller enables it.
+		/// </summary>
+		private static FileSystemWatcher CreateFileNameWatcher(string directory, string filter)
+		{
+			return new FileSystemWatcher { Path = directory, NotifyFilter = NotifyFilters.FileName, Filter = filter };
+		}
+
+		/// <summary>
+		/// Passes the full path of each created or renamed file to queueFile, together with a
+		/// validity period of LogScanTimeInterval minutes. The interval is read when the event
+		/// arrives, so a value set after the handlers are attached still takes effect.
+		/// </summary>
+		private void QueueOnCreatedOrRenamed(FileSystemWatcher watcher, Action<string, TimeSpan> queueFile)
+		{
+			FileSystemEventHandler onNewName =
+				(s, e) =>
+				{
+					queueFile(e.FullPath, TimeSpan.FromMinutes(LogScanTimeInterval));
+				};
+
+			watcher.Created += onNewName;
+			// Renamed has its own delegate type, so the shared handler is called through a lambda.
+			watcher.Renamed += (s, e) => onNewName(s, e);
+		}
+
 		private void DeleteFileIfExists(string filePath)
 		{
 			try
@@ -310,7 +337,7 @@
 				{
 					try
 					{
-						logFileWatcher = new FileSystemWatcher { Path = directory, NotifyFilter = NotifyFilters.FileName, Filter = "*.xml" };
+						logFileWatcher = CreateFileNameWatcher(directory, "*.xml");
 						logFileWatcher.Created +=
 							(s, e) =>
 							{
@@ -320,30 +347,12 @@
 							};
 						logFileWatcher.EnableRaisingEvents = true;
 
-						logFileArchiveWatcher = new FileSystemWatcher { Path = directory, NotifyFilter = NotifyFilters.FileName, Filter = "*.xml.*" };
-						logFileArchiveWatcher.Created +=
-							(s, e) =>
-							{
-								QueueCensoredHistoryLogFile(e.FullPath, TimeSpan.FromMinutes(LogScanTimeInterval));
-							};
-						logFileArchiveWatcher.Renamed +=
-							(s, e) =>
-							{
-								QueueCensoredHistoryLogFile(e.FullPath, TimeSpan.FromMinutes(LogScanTimeInterval));
-							};
+						logFileArchiveWatcher = CreateFileNameWatcher(directory, "*.xml.*");
+						QueueOnCreatedOrRenamed(logFileArchiveWatcher, (path, validFor) => QueueCensoredHistoryLogFile(path, validFor));
 						logFileArchiveWatcher.EnableRaisingEvents = true;
 
-						zmiWatcher = new FileSystemWatcher { Path = directory, NotifyFilter = NotifyFilters.FileName, Filter = "*.xlog*" };
-						zmiWatcher.Created +=
-							(s, e) =>
-							{
-								QueueCensoredLogFile(e.FullPath, TimeSpan.FromMinutes(LogScanTimeInterval));
-							};
-						zmiWatcher.Renamed +=
-							(s, e) =>
-							{
-								QueueCensoredLogFile(e.FullPath, TimeSpan.FromMinutes(LogScanTimeInterval));
-							};
+						zmiWatcher = CreateFileNameWatcher(directory, "*.xlog*");
+						QueueOnCreatedOrRenamed(zmiWatcher, (path, validFor) => QueueCensoredLogFile(path, validFor));
 						zmiWatcher.EnableRaisingEvents = true;
 					}
 					catch (Exception e)
